The pass product history window fills itself once, when it loads, and its code-behind offers nothing for the keyboard. A cashier who leaves it open sees ageing records, and closing it depends on the view model or the mouse.

Let F5 run the same search again and let Escape close the window, with a dialog opened this way returning false. A held key should act only once. Key combinations with modifiers, and keys pressed while the window is disabled, should do nothing. Loading, dragging and closing through the view model must work as they do now.

The window is driven by its view model: the Loaded handler executes SearchCommand with a null parameter, and that is how the history appears without user input. The constructor hooks up Loaded, Unloaded and IsEnabledChanged, and nothing there listens for keys. Searching again or leaving the window from the keyboard therefore needs whatever the markup happens to provide, which still has to be checked for an existing cancel button or key binding.

The need is easy to see at a till. The history is fetched on load, and a pass can be used while the window stays open, so the rows probably go stale. The list view opens this window from a view model carried in a message, so a user who wants fresh rows may well close it and open it again. F5 and Escape are the keys people expect for these two actions, and both belong to the window rather than to any one control inside it.

I want F5 to do exactly what loading does, so the command call moves into one small method, RunSearch, used by both paths. The null parameter and the comment about it go along, and the two cannot drift apart. Whether the command keeps the current page and criteria is up to the view model; F5 only asks for the same search again.

I attach to KeyDown and not to PreviewKeyDown. The bubbling event lets an inner control act first, so an open drop-down or a cell being edited can take Escape for itself and mark it handled before the window sees it. With the preview event the window would close under the user in the middle of such an action. The price is that a control which swallows F5 would block the refresh, and ordinary WPF controls do not normally do that.

Three conditions stop the handler early. IsRepeat keeps a held F5 from issuing a string of searches. The IsEnabled check keeps keys inert while the window is disabled, probably the busy state, since the existing comment says IsEnabled can change while IsOpen stays true. The modifier check leaves combinations such as Ctrl+F5 alone. In all three cases the event is not marked handled, so it carries on as before.

Escape needs more care than F5. The existing route closes with Successed as the dialog result once IsOpen is cleared, and I could imitate it by assigning the result myself. But Escape means leaving, so a plain Close is the honest choice: a dialog then returns false, and Close also works if the window was ever opened without ShowDialog. The view model's IsOpen is not touched, so I should check that nothing else waits for it to be cleared after the window has gone.

That raises one trap. The view model comes from outside and may outlive the window. If IsEnabled is bound to its state and IsOpen goes false after Escape, OnIsEnabledChanged would run on a closed window, and assigning DialogResult there throws InvalidOperationException. Detaching that handler just before Close removes the risk, and only on the Escape path, so closing through the view model is unaffected.

Take a window that has loaded, with IsEnabled true and IsOpen true. Today one press of F5 does nothing in this class and SearchCommand has been executed once; with the handler it has been executed twice, both times with null, and holding the key down still gives two. Escape in the same state leaves the window open today, unless the markup handles it, and afterwards closes it with ShowDialog returning false. A test should pin those counts, that Ctrl+F5 leaves the count at one, that a disabled window ignores both keys, and that clearing IsOpen after Escape raises nothing. The header comment describes how the window is operated, so it gains the two keys as well.

@@ -3,7 +3,8 @@
  * model's SearchCommand runs, which fills the window without user input. The constructor registers
  * with the default messenger and the unload handler removes that registration. An IsEnabled change
  * closes the window with Successed as its dialog result once the view model clears IsOpen, and the
- * window can be dragged by the left mouse button.
+ * window can be dragged by the left mouse button. F5 runs SearchCommand again, and Escape closes
+ * the window without setting a dialog result.
  */
 using App.Customers;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +26,7 @@
             Loaded += new RoutedEventHandler(this.CustomerPassProductHistoryView_Loaded);
             Unloaded += CustomerPassProductHistoryView_Unloaded;
             IsEnabledChanged += this.OnIsEnabledChanged;
+            KeyDown += this.OnWindowKeyDown;
             Messenger.Default.Register<NotificationMessage<object>>(this, this.Messenger_Notification);
             this.mViewModel = viewModel;
             DataContext = mViewModel;
@@ -35,14 +37,49 @@
         /// </summary>
         private void CustomerPassProductHistoryView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs SearchCommand rather than a load command, with a null parameter.
-            mViewModel.SearchCommand.Execute(null);
+            RunSearch();
         }
 
         private void CustomerPassProductHistoryView_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister<NotificationMessage<object>>(this);
         }
+
+        /// <summary>
+        /// F5 runs the search again, Escape closes the window
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once, and no key acts while the window is disabled.
+            if (e.IsRepeat || !IsEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    RunSearch();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseFromKeyboard();
+                    break;
+            }
+        }
+
+        private void RunSearch()
+        {
+            // Runs SearchCommand rather than a load command, with a null parameter.
+            mViewModel.SearchCommand.Execute(null);
+        }
+
+        private void CloseFromKeyboard()
+        {
+            // The view model may outlive the window, and DialogResult cannot be set once it is closed.
+            IsEnabledChanged -= this.OnIsEnabledChanged;
+            this.Close();
+        }
+
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsEnabled changes while IsOpen stays true leave the window open.
